Opening the Finished Goods create page with a work order id in the query string can mislead the user. If that work order already has a finished good, the form is prefilled as if it could be received again, and the refusal comes only on saving. If the id is unknown for the company, the form silently stays at its defaults. The page should explain both cases as soon as it opens: name the existing finished good and the work order, or say the work order was not found, and leave the form unfilled. Ordinary prefilling and saving stay as they are.

On GET, a work order id from the query string is looked up and, when the result is not null, its values are copied straight into FinishedGood. The comment inside that branch admits the gap: GET does not check whether the work order already has a finished good, and POST rejects that case in its duplicate check. So somebody can follow a link, fill in quantities, and learn only on saving that none of it could ever be accepted. The same branch has no counterpart for a null result, so a stale or mistyped id gives no explanation either.

The cause is that the lookup returns nothing about receipts. It selects columns of the work order, and WorkOrderOption has no place for a finished good. GET therefore has two outcomes, found and not found, where the user has three: ready to receive, already received, and unknown. I want the lookup to carry the missing fact and GET to tell the three apart.

I add a nullable FinishedGoodCode to WorkOrderOption and let the lookup fill it from a correlated subquery on dbo.FinishedGoods, matched on both company and work order. A separate count query would also answer yes or no, but it would cost another round trip and could not say which record is in the way. The code is the useful part, because it tells the user what to look up next. Checking the id against the dropdown's work orders is another possibility, since that list probably leaves out received ones, but absence from a list cannot name the existing record either.

Take work order 41 with code WO-41, already received as FG-00000007. Under the present lines workOrder is not null, so FinishedGood.WorkOrderId becomes 41, the product and production order follow, and this branch sets no message. Under the new lines FinishedGoodCode holds FG-00000007, the form is not filled, and ErrorMessage reads "Finished Good FG-00000007 already exists for Work Order WO-41." For id 999 with no row in the company, the present lines do nothing at all, while the new ones set "The requested Work Order was not found." A work order with no receipt gets null from the subquery and is prefilled by the same assignments as today.

I use MIN inside the subquery so that it always yields a single value. There should be only one finished good per work order, but older rows may break that rule, and a bare subselect returning two rows would make SQL Server raise an error. MIN also returns null when nothing matches, which is exactly the signal GET tests. A receipt stored with a null code would look like no receipt and the form would still be prefilled; that is probably not a state the insert can produce, and POST remains the final check anyway.

The not-found text deliberately does not separate an id that exists nowhere from one that belongs to another company. The lookup returns null when no row matches the id within the company, so both arrive at GET looking the same, and one neutral sentence is true for both. I reuse ErrorMessage instead of adding a second message property, since the page probably shows it already and new markup would then be unnecessary.

A few comments have to move with the behaviour. The summary on OnGetAsync says the id only drives prefilling, which stops being the whole story once it can also produce a message. The summary on GetWorkOrderAsync calls its query the same as the POST lookup, and that becomes false with the extra column. The new property also needs a remark that only this lookup selects it, because a null from any other query that fills WorkOrderOption says nothing about whether a receipt exists.

Tests should pin down the three outcomes of GET: an open work order is prefilled with no message from this branch, a received one gives a message containing both codes and leaves FinishedGood.WorkOrderId at 0, and an unknown one gives the not-found text with the form equally untouched. A fourth case worth having is a finished good in another company with the same work order id, which must not count as a receipt, because the subquery matches on CompanyId as well. Two receipts for one work order should yield the lower code, not an exception.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// workOrderId comes from the query string and only drives prefilling; without it the form
-        /// shows its defaults.
+        /// workOrderId comes from the query string and drives prefilling; without it the form shows
+        /// its defaults. If that work order is unknown or already received, the form also keeps its
+        /// defaults and ErrorMessage gives the reason.
         /// </summary>
         public async Task<IActionResult> OnGetAsync(long? workOrderId = null)
         {
@@ -78,10 +79,21 @@
                         companyId.Value,
                         workOrderId.Value);
 
-                    if (workOrder != null)
+                    if (workOrder == null)
                     {
-                        // GET does not check whether this work order already has a finished good;
-                        // POST rejects that case in its duplicate check.
+                        ErrorMessage =
+                            "The requested Work Order was not found.";
+                    }
+                    else if (workOrder.FinishedGoodCode != null)
+                    {
+                        // POST would reject this work order in its duplicate check, so the form is
+                        // not filled and the user learns which finished good is in the way.
+                        ErrorMessage =
+                            $"Finished Good {workOrder.FinishedGoodCode} already exists " +
+                            $"for Work Order {workOrder.WorkOrderCode}.";
+                    }
+                    else
+                    {
                         FinishedGood.WorkOrderId = workOrder.WorkOrderId;
                         FinishedGood.ProductItemId = workOrder.ProductItemId;
                         FinishedGood.ProductionOrderId = workOrder.ProductionOrderId;
@@ -598,8 +610,9 @@
         }
 
         /// <summary>
-        /// Same query as the POST lookup, but on its own connection. It returns null when no row
-        /// matches the id within the company.
+        /// Like the POST lookup, but on its own connection and with the code of any finished good
+        /// already recorded for the work order. It returns null when no row matches the id within
+        /// the company.
         /// </summary>
         private async Task<WorkOrderOption?> GetWorkOrderAsync(
             int companyId,
@@ -611,9 +624,16 @@
             using SqlConnection con =
                 new SqlConnection(connectionString);
 
+            // MIN keeps the subquery to one value, and gives NULL when there is no finished good.
             return await con.QueryFirstOrDefaultAsync<WorkOrderOption>(
                 @"
 SELECT
+    (
+        SELECT MIN(fg.FinishedGoodCode)
+        FROM dbo.FinishedGoods fg
+        WHERE fg.CompanyId = wo.CompanyId
+          AND fg.WorkOrderId = wo.WorkOrderId
+    ) AS FinishedGoodCode,
     wo.WorkOrderId,
     wo.WorkOrderCode,
     wo.ProductItemId,
@@ -729,6 +749,12 @@
         {
             public long WorkOrderId { get; set; }
 
+            /// <summary>
+            /// Code of the finished good already recorded for this work order, or null if there is
+            /// none. Only GetWorkOrderAsync selects it; other queries leave it null.
+            /// </summary>
+            public string? FinishedGoodCode { get; set; }
+
             public string WorkOrderCode { get; set; }
                 = string.Empty;
 
